DbParameterArrayList is meant to hold only DbParameter objects, but only Add and AddRange check what goes in. Insert, InsertRange, SetRange and the indexer setter come straight from ArrayList and accept anything, so a string or an int can still end up in the list. The failure then shows up far from the mistake, when the DAC uses the parameters. Every way of storing an item should enforce the same rule and report a bad item the same way Add and AddRange already do. Existing callers that pass real parameters must see no difference.

The class promises in its summary that it is an ArrayList restricted to DbParameter items, and two members back that up. Add(object) rejects anything that is not a DbParameter with a DACException wrapping an ArgumentException named "o". AddRange walks the whole collection first, casting each element to DbParameter, and turns a failed cast into a DACException wrapping an ArgumentException named "col". Only after the walk does it call base.AddRange, so one bad element leaves the list untouched.

The restriction stops there. ArrayList has other virtual members that store items: Insert(int, object), InsertRange(int, ICollection), SetRange(int, ICollection), and the setter of this[int]. None are overridden, so they go straight to the base class with no check. For example, list.Insert(0, "x") on an empty list today succeeds and leaves Count at 1 with a string at index 0. list[0] = 42 replaces a parameter with a boxed int. Neither throws. The DAC methods that take a DbParameterArrayList probably treat each element as a DbParameter when building the command, so the bad item is only caught there, as a cast failure far from the line that caused it.

I want every storing path to apply the same rule as the path it most resembles. Single-item paths, Insert and the indexer setter, should behave like Add(object). Collection paths, InsertRange and SetRange, should behave like AddRange. That gives two different treatments of null, and I keep both because they already exist. Add(object) rejects null because null is DbParameter is false. AddRange lets null through because casting null to DbParameter succeeds. Making them agree would change what current callers get, and nothing asks for that.

Rather than copy the throw block four more times, I move the check into two private static helpers. The first checks one item with the same is DbParameter test Add uses. The second walks a collection and rejects any element that is non-null and not a DbParameter. Both build their exception through a third helper, so the message text "ParameterArrayList accepts only objects of type DbParameter" and the DACException shape live in one place.

The catch is the method name the exception reports. Today it comes from MethodBase.GetCurrentMethod().Name inside Add and AddRange. If the helper called that itself, every failure would report the helper's name. So each public member still calls MethodBase.GetCurrentMethod().Name and passes the result in, along with the parameter name to put on the ArgumentException. Add keeps reporting "Add" with "o", and AddRange keeps reporting "AddRange" with "col". The first argument, the class name, can stay inside the helper: MethodBase.GetCurrentMethod().ReflectedType.FullName gives the declaring type for any method of this class, which is the same value Add and AddRange pass today.

The collection check no longer uses a try/catch around a cast. It tests current != null && !(current is DbParameter), which accepts and rejects exactly the same elements the cast did. Null passes, a DbParameter of any provider passes, anything else throws. The old code only wrapped the cast in try, so an exception from MoveNext was never converted. That stays true because the helper has no try at all. The local IDataParameter param, which only held the cast result, is no longer needed. The two comments inside the old try and catch blocks describe the cast-and-replace mechanism, so they go with it, and the AddRange summary now says the elements are checked rather than cast. Its claim that nothing is added after a bad element stays true.

For the new overrides I name the parameters the way the file already does. Insert takes index and value, and reports "value". InsertRange and SetRange take index and col, and report "col", like AddRange. The indexer setter reports "value". Its method name from MethodBase.GetCurrentMethod().Name will be "set_Item", the compiler's name for the accessor. That is honest about where the failure happened, and I prefer it to a made-up label. The getter just returns base[index], so reading is unchanged.

The check always runs before the base call. A bad item therefore throws the DACException even when the index is also out of range, and nothing is inserted or overwritten. For SetRange this matters: the base class copies elements one by one over existing slots, so checking afterwards could leave the list half-overwritten. Checking the whole collection first keeps it all-or-nothing, as AddRange is.

One interaction needs care. The base AddRange probably forwards to InsertRange at the end of the list, and since InsertRange is now overridden, a collection passed to AddRange may be walked twice: once by AddRange's own check, once by InsertRange's. The second walk only reads and can never fail after the first one passed, so the only cost is one extra pass over a list of parameters. I keep AddRange's own check anyway, because that is what makes a bad collection report "AddRange" rather than "InsertRange".

I leave the typed Add(DbParameter) overload alone, and I do not add a typed Insert overload. The existing overload means Add(null) with a literal null binds to the DbParameter version and stores null unchecked. That is current behaviour, and I keep it. Insert has no such overload, so Insert(0, null) goes through the checked path and is rejected, just as Add((object)null) is.

Callers that build lists with Add(dac.GetParameter(...)) hit the typed overload exactly as before. The test that expects a DACException from list.Add((object)"not a parameter") still gets one, with the same inner exception and parameter name. The test that passes new object[] { parameter, 2 } to AddRange still gets a DACException, and the list still ends up empty. Nothing outside this class needs to change, because no public member is renamed or removed. The additions are overrides of members every caller could already call.

Consider an empty list. Under the present lines, list.Insert(0, "x") returns normally, Count is 1, and list[0] is "x". Under the new lines it throws a DACException whose inner exception is an ArgumentException with ParamName "value", and Count stays 0. Now take a list holding one parameter p and call list.SetRange(0, new object[] { 5 }). Today p is replaced by 5. With the change the call throws, the inner ArgumentException names "col", and list[0] is still p. And list.InsertRange(0, new object[] { null }) succeeds both before and after, leaving one null element, because the collection paths keep AddRange's tolerance of null.

Tests should pin down each new path on its own. Insert, InsertRange, SetRange and the indexer setter should each throw a DACException with an ArgumentException inside when given a non-DbParameter, carrying the parameter name above, with Count and contents unchanged afterwards. The accepted cases matter just as much: a real parameter through each path lands at the given index, and a null inside a range is still accepted. A regression case should confirm that Add and AddRange still report their own method names, since moving their checks into a shared helper is where that could quietly break.

The class summary also gets a sentence listing the members that enforce the restriction, so whoever reads it knows the promise now covers the whole list and not only the two Add paths.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// An ArrayList restricted to DbParameter items, passed to the DAC overloads that take
-	/// parameters.
+	/// parameters. Every way of storing an item (Add, AddRange, Insert, InsertRange, SetRange and
+	/// the indexer setter) checks the item type, so no other type can reach the list.
 	/// </summary>
 	public class DbParameterArrayList : ArrayList
 	{
@@ -23,12 +24,7 @@
 		/// </summary>
 		public override int Add( object o )
 		{
-			if ( !(o is DbParameter) )
-				throw new DACException(
-					MethodBase.GetCurrentMethod().ReflectedType.FullName,
-					MethodBase.GetCurrentMethod().Name,"",
-					new ArgumentException(
-					"ParameterArrayList accepts only objects of type DbParameter", "o" ));
+			CheckItem( o, MethodBase.GetCurrentMethod().Name, "o" );
 		
 			return base.Add( o );
 		} // end Add(object o)
@@ -43,33 +39,54 @@
 		} // end Add(DbParameter objectToAdd)
 
 		/// <summary>
-		/// Every element is cast before base.AddRange runs, so one bad element rejects the whole
+		/// Every element is checked before base.AddRange runs, so one bad element rejects the whole
 		/// collection and nothing is added.
 		/// </summary>
 		public override void AddRange( ICollection col )
 		{
-			IDataParameter param = null;
-			IEnumerator items = col.GetEnumerator();
-			while( items.MoveNext() )
-			{
-        try
-        {
-					// A null element passes the cast. Only elements of another type throw.
-					param = (DbParameter) items.Current;
-        }
-        catch (Exception)
-        {
-          // The InvalidCastException is replaced by an ArgumentException that names "col", and
-          // that is wrapped in a DACException.
-          throw new DACException(
-					MethodBase.GetCurrentMethod().ReflectedType.FullName,
-					MethodBase.GetCurrentMethod().Name,"",
-					new ArgumentException(
-					"ParameterArrayList accepts only objects of type DbParameter", "col"  ));
-        }
-			}
+			CheckCollection( col, MethodBase.GetCurrentMethod().Name, "col" );
 			base.AddRange( col );
 		} // end AddRange(ICollection col)
+
+		/// <summary>
+		/// Checked like Add(object): a non-DbParameter, null included, is rejected before anything moves.
+		/// </summary>
+		public override void Insert( int index, object value )
+		{
+			CheckItem( value, MethodBase.GetCurrentMethod().Name, "value" );
+			base.Insert( index, value );
+		} // end Insert(int index, object value)
+
+		/// <summary>
+		/// Checked like AddRange: one bad element rejects the whole collection and nothing is inserted.
+		/// </summary>
+		public override void InsertRange( int index, ICollection col )
+		{
+			CheckCollection( col, MethodBase.GetCurrentMethod().Name, "col" );
+			base.InsertRange( index, col );
+		} // end InsertRange(int index, ICollection col)
+
+		/// <summary>
+		/// Checked like AddRange before any element is overwritten.
+		/// </summary>
+		public override void SetRange( int index, ICollection col )
+		{
+			CheckCollection( col, MethodBase.GetCurrentMethod().Name, "col" );
+			base.SetRange( index, col );
+		} // end SetRange(int index, ICollection col)
+
+		/// <summary>
+		/// Reads are unchanged. A write is checked like Add(object).
+		/// </summary>
+		public override object this[ int index ]
+		{
+			get { return base[ index ]; }
+			set
+			{
+				CheckItem( value, MethodBase.GetCurrentMethod().Name, "value" );
+				base[ index ] = value;
+			}
+		} // end this[int index]
 
 
 		#region "Destructors"
@@ -123,6 +140,42 @@
 		#region "Data Members"
 		private bool _disposed = false;
 		#endregion
+
+		#region "Type Checks"
+		/// <summary>
+		/// Rejects anything that is not a DbParameter, null included. methodName and paramName are
+		/// reported in the exception, so each caller passes its own.
+		/// </summary>
+		private static void CheckItem( object item, string methodName, string paramName )
+		{
+			if ( !(item is DbParameter) )
+				throw NewTypeException( methodName, paramName );
+		} // end CheckItem
+
+		/// <summary>
+		/// Walks the whole collection before anything is stored. A null element passes; an element
+		/// of any other type rejects the whole collection.
+		/// </summary>
+		private static void CheckCollection( ICollection col, string methodName, string paramName )
+		{
+			IEnumerator items = col.GetEnumerator();
+			while( items.MoveNext() )
+			{
+				object current = items.Current;
+				if ( current != null && !(current is DbParameter) )
+					throw NewTypeException( methodName, paramName );
+			}
+		} // end CheckCollection
+
+		private static DACException NewTypeException( string methodName, string paramName )
+		{
+			return new DACException(
+				MethodBase.GetCurrentMethod().ReflectedType.FullName,
+				methodName,"",
+				new ArgumentException(
+				"ParameterArrayList accepts only objects of type DbParameter", paramName ));
+		} // end NewTypeException
+		#endregion
 		
 	}
 }
